The store tests leave two gaps. Buying energy is only checked with 15 diamonds and with 5, so nothing shows whether exactly ten diamonds, the stated price, is enough. The diamond video offer is only checked while videos are being watched during the test. Nothing checks that the offer already reflects videos watched earlier that day when the diamond page opens. Setting up that state means writing to the day's counters by hand in each test. The map-opening setup should be able to start a test with the day's energy and diamond video counts already set, and the missing cases should be covered.

OpenMap sets the diamond and energy balances, initialises the ad manager, launches the Level scene and waits a second. It cannot set how many videos the player has already watched today. The one test that needs that, VideoOfferPaysThreeDiamondsAndHidesAtTheDailyLimit, writes data.playerNewDayData.videoGetEnergy = 3 itself after calling OpenMap. That works for a single test. But every test that wants to start partway through the day's limit has to repeat the same writes, and has to remember to make them after the scene has loaded and not before.

The energy test has a boundary gap. EnergyCostsTenDiamondsOrSendsToTheDiamondPage starts with 15 diamonds, buys once to reach 5, then fails with 5. The price is ten, but neither balance sits on it. A comparison written as a strict greater-than would pass both of those cases and still refuse a player who holds exactly ten diamonds.

The diamond video offer has a similar gap. The existing test only sees the offer change after taps inside the test: visible after the first video, hidden after the second. Whether the store reads the day's counters when the diamond page opens is never checked. A player who watched videos in an earlier session and comes back to the store relies on exactly that.

I give OpenMap two optional parameters for the day's energy video count and diamond video count. They are applied after RunSeconds(1), at the same point where the existing test writes videoGetEnergy today. Data written before Player.Launch may be touched by whatever the scene does on load, so writing afterwards keeps the order the test already relies on.

The parameters are nullable and default to null, and OpenMap only writes a counter that was actually given. That matters. If I defaulted them to 0 and always wrote them, every existing call such as OpenMap(12, 5) or OpenMap(0, 0) would start zeroing the day's counters. That might hide state the rest of the suite depends on. With null, existing calls behave exactly as they do now, and only callers that ask for a preset get one.

I considered a separate helper that only sets the counters and is called after OpenMap. It would split one setup step into two calls that must happen in a fixed order. That is the awkwardness the existing test already has. Folding the counters into OpenMap keeps "open the map in this state" as one call, and named arguments such as energyVideos: 3 make the calls read clearly.

With that in place, the video offer test calls OpenMap(0, 5, energyVideos: 3) in place of the separate assignment. Its comment about three energy videos being preset stays true, and nothing it asserts changes.

The first new test opens the map with 10 diamonds and 0 energy, opens the energy panel and buys. Under the current lines this case simply is not exercised. Under the new test the expectation is that energy becomes 5 and diamonds become 0, matching the refill-to-5-for-10 behaviour the existing test shows. It also asserts that Rows() is 0. A failed energy purchase switches to the three-row diamond page, so zero rows is what tells success from failure here. The energy panel itself shows no goods rows, as the existing test already asserts before its first buy.

The second new test checks that the offer reads the day's counters when the page opens. It opens with energyVideos: 3 and diamondVideos: 1, the state the existing test reaches after its first video. The diamond page is expected to show the offer. One more video should give 3 diamonds, raise videoGetDiamond to 2 and hide the offer. This stays within what the existing test already establishes: three energy videos plus two diamond videos reach the day's limit. I deliberately do not assume whether the limit is per kind or shared, or what maxVideoReward is. I reuse only the combination the file already describes.

The third new test opens with energyVideos: 3 and diamondVideos: 2, which is already at the limit, and opens the diamond page. The offer should be hidden from the start. The page should still list its three rows, and no diamonds should have been granted. This relies on the store refreshing the offer's visibility when the page opens. That is probably the case, since the page has to decide visibility somewhere, but it is exactly what the test is meant to pin down.

Edge cases: passing only one of the two counters leaves the other as loaded. That is why the offer tests pass both explicitly, so the state does not depend on what a fresh day starts with. I do not try to tap the watch button while the offer is hidden. Tap by name on an inactive object is not shown to do anything meaningful in this file, so asserting on it would be guesswork.

The header comment describes what OpenMap does, so it now also says that OpenMap can preset the day's energy and diamond video counts once the scene has loaded. I also give OpenMap its own summary, like Rows has. No existing assertion is dropped or loosened. The video-rewards test still sets videoGetMoves directly, because the helper does not cover moves and that test sets it mid-test anyway.

@@ -2,8 +2,8 @@
  * Tests for the store opened from the level map. They cover each page's goods rows, buying with
  * diamonds, money purchases that depend on the billing answer, buying energy, and diamond and
  * energy rewards from videos under the daily limit. OpenMap sets the balances and loads the Level
- * scene for each test, and Rows counts only active goods rows, so a page that closes or hides its
- * list counts zero.
+ * scene for each test, and can preset the day's energy and diamond video counts once the scene has
+ * loaded. Rows counts only active goods rows, so a page that closes or hides its list counts zero.
  */
 using System;
 using UnityEngine;
@@ -27,13 +27,19 @@
         return rows;
     }
 
-    static void OpenMap(int diamonds, int energy)
+    /// <summary>
+    /// Sets the balances and loads the Level scene. A video count that is given is written to the
+    /// day's data after loading; one left out keeps whatever the day already holds.
+    /// </summary>
+    static void OpenMap(int diamonds, int energy, int? energyVideos = null, int? diamondVideos = null)
     {
         data.diamond = diamonds;
         data.energy = energy;
         ADManger.inter.Init();
         Player.Launch("Level");
         RunSeconds(1);
+        if (energyVideos.HasValue) data.playerNewDayData.videoGetEnergy = energyVideos.Value;
+        if (diamondVideos.HasValue) data.playerNewDayData.videoGetDiamond = diamondVideos.Value;
     }
 
     [Fact]
@@ -114,11 +120,23 @@
     }
 
     [Fact]
+    public void EnergyBuyWithExactlyTenDiamondsSpendsThemAll()
+    {
+        OpenMap(10, 0);
+        Tap("addEnergyButton");
+        Tap("buyEnegyButton");
+        // Ten diamonds are exactly the price: energy refills to 5 and no diamonds are left.
+        Assert.Equal(5, data.energy);
+        Assert.Equal(0, data.diamond);
+        // The buy succeeded, so the store does not switch to the three-row diamond page.
+        Assert.Equal(0, Rows());
+    }
+
+    [Fact]
     public void VideoOfferPaysThreeDiamondsAndHidesAtTheDailyLimit()
     {
-        OpenMap(0, 5);
         // Three energy videos are preset, so two diamond videos reach the day's limit.
-        data.playerNewDayData.videoGetEnergy = 3;
+        OpenMap(0, 5, energyVideos: 3);
         Tap("addDiamondButton");
         Tap("watchVideoGetDiamondUI_WatchButton");
         Assert.Equal(3, data.diamond);
@@ -131,6 +149,34 @@
         Tap("watchVideoGetDiamondUI_WatchButton");
         Assert.Equal(6, data.diamond);
         Assert.False(UI_StoreUI.inter.watchVideoGetDiamondUI.activeSelf);
+    }
+
+    [Fact]
+    public void VideoOfferReadsTheDaysEarlierVideosWhenThePageOpens()
+    {
+        // Three energy videos and one diamond video were watched earlier today, one short of the
+        // limit, so the offer is shown and a single video uses up the day.
+        OpenMap(0, 5, energyVideos: 3, diamondVideos: 1);
+        Tap("addDiamondButton");
+        Assert.True(UI_StoreUI.inter.watchVideoGetDiamondUI.activeSelf);
+
+        Tap("watchVideoGetDiamondUI_WatchButton");
+        Assert.Equal(3, data.diamond);
+        Assert.Equal(2, data.playerNewDayData.videoGetDiamond);
+        Assert.False(UI_StoreUI.inter.watchVideoGetDiamondUI.activeSelf);
+    }
+
+    [Fact]
+    public void VideoOfferIsHiddenWhenTheDaysLimitIsAlreadyUsed()
+    {
+        // Three energy videos and two diamond videos already reach the day's limit, so the page
+        // opens with its three rows but without the offer, and grants nothing.
+        OpenMap(0, 5, energyVideos: 3, diamondVideos: 2);
+        Tap("addDiamondButton");
+        Assert.Equal(3, Rows());
+        Assert.False(UI_StoreUI.inter.watchVideoGetDiamondUI.activeSelf);
+        Assert.Equal(0, data.diamond);
+        Assert.Equal(2, data.playerNewDayData.videoGetDiamond);
     }
 
     [Fact]
